Feature managers return the info-button and CBR messages as raw strings, which may be null or empty, so every caller that decides whether to show those buttons has to test the string itself. The manager should be able to answer whether each message is present.

Today the base class exposes GetConfigRestrictionMessage and GetCbrMessage, which return theObservedFeatureClr.InfoBtnMsg and CbrBtnMsg unchanged. Nothing tells a caller whether a message exists. Any UI that shows an info or CBR button only when there is text has to repeat a null-or-empty check. If one caller tests only for null and another also tests for empty, the same feature can show a button in one place and hide it in another. The class's job is to turn observed-feature state into answers the UI can use, so this check belongs here.

I plan to add two virtual predicates, HasConfigRestrictionMessage and HasCbrMessage. Each one calls the matching virtual getter and not the observed feature's property. That choice matters: a subclass that overrides GetConfigRestrictionMessage or GetCbrMessage, for example to add its own restriction text the way the option manager probably adjusts IsRestricted, then gets a consistent presence answer without overriding the predicate as well. Reading InfoBtnMsg directly looks shorter, but the predicate could then disagree with the string the same manager returns. The predicates stay virtual so a manager with special rules can still override them. I use string.IsNullOrEmpty so that null and empty count the same way. I leave whitespace-only text counted as present, because the getters return it as is and the UI would render it.

Nothing that exists changes. The getters still return exactly what they return today. The new methods only read state, so they trigger the same lazy fetch of the observed feature as any other query. I also extend the header comment to describe the presence checks. A test should pin three cases for each message: null, empty and non-empty text. It should also check that a subclass overriding the getter changes the predicate's answer.

Examples: with InfoBtnMsg equal to "", GetConfigRestrictionMessage returns "" today and leaves the decision to the caller, and HasConfigRestrictionMessage returns false. With CbrBtnMsg equal to "Locked", GetCbrMessage still returns "Locked", and HasCbrMessage returns true.

@@ -2,7 +2,8 @@
  * Shared base for feature managers that read state flags and messages from a data-model feature
  * identified at construction. The observed feature object is fetched lazily through the abstract
  * GetObservedFeatureClr on first use and then cached, and every query and SetIsSpecified goes
- * through that cached instance. Dispose calls the overridable OnDispose, which by default disposes
+ * through that cached instance. Message presence checks build on the overridable message getters
+ * and treat null and empty text alike. Dispose calls the overridable OnDispose, which by default disposes
  * only the identifier.
  */
 using CoreInterop;
@@ -75,9 +76,25 @@
             return theObservedFeatureClr.InfoBtnMsg;
         }
 
+        /// <summary>
+        /// True when GetConfigRestrictionMessage returns non-empty text.
+        /// </summary>
+        public virtual bool HasConfigRestrictionMessage()
+        {
+            return !string.IsNullOrEmpty(GetConfigRestrictionMessage());
+        }
+
         public virtual string GetCbrMessage()
         {
             return theObservedFeatureClr.CbrBtnMsg;
+        }
+
+        /// <summary>
+        /// True when GetCbrMessage returns non-empty text.
+        /// </summary>
+        public virtual bool HasCbrMessage()
+        {
+            return !string.IsNullOrEmpty(GetCbrMessage());
         }
 
         /// <summary>
